While the build set panel is shown, a change of stage size only stretches its background. The panel keeps the horizontal position worked out when it was opened, so a narrower stage pushes part of it off-screen and a wider one leaves a gap at the right. A resize during the opening slide has the same result, because the slide still ends at the old position. The shown panel should stay docked to the right edge, minus the inset, through any resize, mid-slide included. The caller's completion callback must still run once, when the slide really ends.

The panel has one handler for stage resizes, ResizePanelToScreen, and all it does is recompute fillHeight and pass it to the background. The horizontal position is worked out once, inside Show, as the viewport width minus the background width minus the right inset. That value sits in a local, finalX, and is either written to the view or handed to the tween. Nothing in the resize path looks at it again, so the height follows the stage and the X does not.

Numbers make the effect plain. With a viewport 1920 wide, a background 600 wide and a right inset of 40, Show puts the view at X = 1280 and the background ends at 1880. If the stage shrinks to 1600, the present handler leaves X at 1280, so the background still ends at 1880 and 280 units of it lie past the edge. The right answer is 1600 - 600 - 40 = 960.

Growing the stage fails the other way. At a width of 2400 the view stays at 1280, its background ends at 1880, and a strip 520 wide opens up where only the 40 inset should be. The new calculation gives 1760, so the background ends at 2360.

The opening slide has the same fault with a twist. The tween gets its X target when it is created and runs for 250 ms. A resize in that window stretches the background, but the tween carries on to the old target. Just writing a new X in the handler would not help, since a live tween would presumably overwrite it on its next step. The handler therefore has to know whether a slide is in progress.

Today it cannot know. mAnimationTween is assigned when a slide starts and is never cleared when it finishes, so a non-null value means only that some slide has run at some point. I want the field to be null whenever the view is at rest. OnComplete clears it, and so does the start of any new move. The clearing comes before the caller's callback runs, because that callback may well start another Show or Hide, and clearing afterwards would wipe out the tween it had just created.

When a slide is running I aim it again from where the view currently is, towards the new position, with a fresh 250 ms. The alternative is to snap to the end and fire the callback at once, but then the caller's code would run inside the stage's resize event and the panel would visibly jump. A second option is to let the old tween finish and correct X afterwards, which means sliding to a place already known to be wrong. Aiming again costs a slightly longer slide and nothing else.

Aiming again does mean killing the first tween, and its OnComplete holds the caller's callback. If that were dropped, whoever waits for the end of the opening would wait forever. So I keep the pending callback in mSlideCallback next to the tween and hand it to the replacement. It runs once, when the last slide arrives. This relies on Kill not firing OnComplete, which the present code already seems to assume when Show and Hide kill an older slide.

Show and Hide each carry their own copy of the animate-or-place branch, with the same duration and the same callback wrapper. The resize handler would need a third. I would rather have one MoveView that takes the target X, the target alpha, the animate flag and the callback, and let all three go through it. That way the rule that the tween field is null at rest is kept in a single place. GetShownX does the same for the position formula, so opening and resizing cannot drift apart.

Both methods also take the freemium bar's height off localViewport.Height, but neither reads that height afterwards; only the width matters for the slide. I leave that step out of the shared path. The one way it could matter is if LocalViewport handed out a shared object instead of a fresh value, in which case the present code would be shrinking it on every call. That is unlikely, but worth a quick check of the Rectangle type.

The animated Show currently nests its tween in the callback of a non-animated Hide, so that the slide starts from the right edge. I keep the snap through Hide(false) but start the slide after it returns. The view is still placed off-screen with alpha 0 first, and Show still switches input on and sets IsVisible afterwards. The only shift is that the tween is created after Hide has finished its bookkeeping and no longer in the middle of it, which makes the order easier to follow.

I split the resize work in two. ResizePanelToScreen keeps its single job of setting the background height and no longer needs event-shaped default parameters, while OnStageResized calls it and then fixes the X. If docking lived in ResizePanelToScreen itself, Show, which calls that method directly at its end, would restart the slide it had only just begun. The subscriptions in Show, Hide and OnDestroy all have to name the new handler; missing one of the two unhooking places would leave a dead or hidden panel reacting to resizes.

Hidden panels need no extra care. Hide unhooks the handler at once, even while its own slide is running, so any tween the handler meets belongs to an opening and alpha 1 is always the right target. After a hide, a wider stage can leave the view inside the viewport, but it is at alpha 0 with input off, and the next animated Show snaps it to the current edge first. Two non-animated Show calls in a row would hook the handler twice, as they do now; it computes from the current viewport each time, so the second run is harmless.

A resize that changes only the height during an opening also restarts the slide, towards the same X. I accept that: it delays the end by less than one slide length, and avoiding it would need another remembered value. Whether some layout code outside this path also moves the view on a resize still has to be checked, because the order of the two would then matter. SetDetailsMenuController names this class in an attribute and calls OnAsyncSetLoaded on the active panel; neither is touched, and the signatures of Show and Hide stay as they are.

A test should open the panel without animation at width 1920, resize to 1600 and expect X = 960, then resize to 2400 and expect 1760, using the 600 background and 40 inset. A second should resize partway through an animated Show and check that the view ends at the new position with alpha 1 and that the callback has run exactly once. A third should hide the panel, resize, and confirm that X is left alone. The last should call Hide from the Show callback and confirm that the hide slide completes normally, which pins down the clear-before-invoke order.

@@ -4,7 +4,8 @@
  * creates the view; Init must follow to put it on the HUD layer, wire the three buttons and start
  * hidden. SetData fills the panel for one store id but leaves the build button disabled until
  * OnAsyncSetLoaded is called, after which a build tap raises OnBuildRequested with that id. Show
- * hooks stage resizes to stretch the background, Hide unhooks them, and OnDestroy undoes Init.
+ * hooks stage resizes to stretch the background and keep the panel docked to the right edge, also
+ * during a slide; Hide unhooks them, and OnDestroy undoes Init.
  */
 using Game.Utils;
 using Ixtarex.Engine;
@@ -40,10 +41,15 @@
         private string mStoreId;
         private SwfBuildPanelMenuView mView;
         /// <summary>
-        /// The running slide tween; Show, Hide and OnDestroy kill it first so an older slide stops
-        /// moving the view.
+        /// The running slide tween, null while the view is at rest; MoveView and OnDestroy kill it
+        /// so an older slide stops moving the view.
         /// </summary>
         private TweenLite mAnimationTween;
+        /// <summary>
+        /// Callback owed by the running slide, kept so a slide aimed again by a stage resize still
+        /// reports its end.
+        /// </summary>
+        private Action mSlideCallback;
         /// <summary>
         /// Set by SetData; it picks build or find as the visible button and decides whether
         /// OnAsyncSetLoaded plays the shine.
@@ -84,13 +90,60 @@
         }
 
         /// <summary>
-        /// Stretches the background from the top of the scaled bounds down to FreemiumBarBtm; the
-        /// defaulted parameters let it act both as a StageResized handler and as a plain call from
-        /// Show.
-        /// </summary>
-        private void ResizePanelToScreen(object sender = null, EventArgs e = null) {
+        /// Stretches the background from the top of the scaled bounds down to FreemiumBarBtm.
+        /// </summary>
+        private void ResizePanelToScreen() {
             float fillHeight = UIRootNode.Instance.ScaledBounds.Height - FreemiumBarBtm;
             mView.BG.ResizeHeight(fillHeight);
+        }
+
+        /// <summary>
+        /// Hooked only while the panel is shown, so a running slide is always an opening one: it is
+        /// aimed again at the new position with its callback kept. A panel at rest moves at once.
+        /// </summary>
+        private void OnStageResized(object sender, EventArgs e) {
+            ResizePanelToScreen();
+
+            if (mAnimationTween != null) {
+                MoveView(GetShownX(), 1, true, mSlideCallback);
+            } else {
+                mView.X = GetShownX();
+            }
+        }
+
+        /// <summary>
+        /// X at which the background ends at the viewport's right edge minus the right inset.
+        /// </summary>
+        private float GetShownX() {
+            Rectangle localViewport = UIRootNode.Instance.LocalViewport;
+            return localViewport.Width - mView.BG.Width - LayoutUtils.GetInsets().Right;
+        }
+
+        /// <summary>
+        /// Stops any running slide, then brings the view to the given X and alpha, at once or over
+        /// a 250 ms tween, and runs callback at the end either way.
+        /// </summary>
+        private void MoveView(float targetX, float targetAlpha, bool animate, Action callback) {
+            mAnimationTween?.Kill();
+            mAnimationTween = null;
+            mSlideCallback = null;
+
+            if (animate) {
+                mSlideCallback = callback;
+                mAnimationTween = TweenLite.To(mView, 250, new TweenLiteArgs {
+                    X = targetX, Alpha = targetAlpha,
+                    OnComplete = (tween, param) => {
+                        // Cleared first, as the callback may start another slide.
+                        mAnimationTween = null;
+                        mSlideCallback = null;
+                        callback?.Invoke();
+                    }
+                });
+            } else {
+                mView.X = targetX;
+                mView.Alpha = targetAlpha;
+                callback?.Invoke();
+            }
         }
 
         public override void SetData(string storeId) {
@@ -170,34 +223,13 @@
         /// immediately, even while the tween is still running.
         /// </summary>
         public override void Hide(bool animate, Action callback = null) {
-            mAnimationTween?.Kill();
-            Rectangle localViewport = UIRootNode.Instance.LocalViewport;
-            float bottomHeight = 0;
-            // Handle Freemium Bar position if present.
-            if (FreemiumBarController.Instance != null) {
-                bottomHeight = FreemiumBarController.Instance.ViewButtonDimensions.Height;
-                localViewport.Height -= bottomHeight;
-            }
-            float finalY = localViewport.Width;
-
-            if (animate) {
-                mAnimationTween = TweenLite.To(mView, 250, new TweenLiteArgs {
-                    X = finalY, Alpha = 0,
-                    OnComplete = (tween, param) => {
-                        callback?.Invoke();
-                    }
-                });
-            } else {
-                mView.X = finalY;
-                mView.Alpha = 0;
-                callback?.Invoke();
-            }
+            MoveView(UIRootNode.Instance.LocalViewport.Width, 0, animate, callback);
 
             mView.MouseEnabled = false;
             mView.MouseChildren = false;
 
             IsVisible = false;
-            mView.Stage.StageResized -= ResizePanelToScreen;
+            mView.Stage.StageResized -= OnStageResized;
         }
 
         /// <summary>
@@ -205,32 +237,12 @@
         /// inset; e.g. a 1920 wide viewport, a 600 wide background and a 40 inset give X = 1280.
         /// </summary>
         public override void Show(bool animate, Action callback = null) {
-            mAnimationTween?.Kill();
-            Rectangle localViewport = UIRootNode.Instance.LocalViewport;
-            float bottomHeight = 0;
-            // Handle Freemium Bar position if present.
-            if (FreemiumBarController.Instance != null) {
-                bottomHeight = FreemiumBarController.Instance.ViewButtonDimensions.Height;
-                localViewport.Height -= bottomHeight;
-            }
-            float finalX = localViewport.Width - mView.BG.Width - LayoutUtils.GetInsets().Right;
-
             if (animate) {
-                // An animated show first snaps the view off-screen through a non-animated Hide,
-                // which runs this callback at once, so the slide-in starts from the right edge.
-                Hide(false, () => {
-                    mAnimationTween = TweenLite.To(mView, 250, new TweenLiteArgs {
-                        X = finalX, Alpha = 1,
-                        OnComplete = (tween, param) => {
-                            callback?.Invoke();
-                        }
-                    });
-                });
-            } else {
-                mView.X = finalX;
-                mView.Alpha = 1;
-                callback?.Invoke();
-            }
+                // An animated show first snaps the view off-screen through a non-animated Hide, so
+                // the slide-in starts from the right edge.
+                Hide(false);
+            }
+            MoveView(GetShownX(), 1, animate, callback);
 
             // Input is enabled right away, before an animated slide has finished.
             mView.MouseEnabled = true;
@@ -239,7 +251,7 @@
             IsVisible = true;
             // Hide removes this subscription, so each Show–Hide pair leaves no handler behind; the
             // direct call then matches the background to the current stage height.
-            mView.Stage.StageResized += ResizePanelToScreen;
+            mView.Stage.StageResized += OnStageResized;
             ResizePanelToScreen();
         }
 
@@ -275,7 +287,7 @@
             mView.BuildBtn.ButtonTap -= OnBuildButtonPressed;
             mView.CloseBtn.ButtonTap -= OnCloseButtonPressed;
 
-            mView.Stage.StageResized -= ResizePanelToScreen;
+            mView.Stage.StageResized -= OnStageResized;
 
             mAnimationTween?.Kill();
 
